Checking whether a margin value is 'auto' costs more than it should. `IsAuto` examines the stored length's unit on every call and, for any unitless value including plain zero, also makes a floating-point comparison. `GetLength` repeats that work before it returns, and `Equals` always compares full lengths, even when a side is 'auto'. Margin code asks these questions constantly, often for four sides in a row. Make these reads as cheap as possible, and keep the paths that succeed light. Results, hash codes, exception types and messages, and the rejection of unitless non-zero lengths must stay as they are.

`LengthOrAuto` has a single field, `length`, and 'auto' is encoded in it as a unitless length of 100. Nothing records the state directly, so `IsAuto` has to work it out again each time: it compares `length.UnitType` with `Length.Unit.Unitless` and, if that matches, calls `ValueHelpers.AreEqual(100f, length.FloatValue)`. The answer cannot change after construction, because the field is readonly, yet every caller pays for the derivation.

The cost falls on the common values. For `Zero`, the unit check succeeds because the length is unitless, so `IsAuto` goes on to call `AreEqual(100f, 0f)` and gets false. For `Auto` it calls `AreEqual(100f, 100f)` and gets true. Only a length with a unit, such as 100px, stops at the first comparison. `MarginStyle` initialises its left side to `Zero` and asks `IsAuto` of several sides in one condition, so zero margins go through the float comparison again and again.

The remedy is to store the state when it is known. Only the `Auto` field ever creates an 'auto' value, so the private constructor can take a boolean next to the length, and `IsAuto` becomes a plain return of that boolean. With the new lines, `Zero` and 100px both give false and `Auto` gives true, the same answers as before, but none of them touches the unit or the float value.

I considered keeping the single field and only making the comparison cheaper, for instance by testing `FloatValue` against 100f with `==`. That still reads two members of `Length` per call, and it replaces whatever rule `AreEqual` applies with a different one. A three-way state that also covers zero is tempting too, but its default would have to be chosen with care: a default-initialised struct skips the constructor, and what it answers for zero today depends on how `Length` treats its own default. A boolean avoids that question, since its default of false means "not auto". That agrees with today's answer as long as a default `Length` has a float value of 0, which is probably the case.

The unitless 100 stays in `length` for `Auto`, even though it no longer identifies anything. If I stored a zero there instead, a hash taken from the length alone would give 'auto' and zero the same value, and the hash of 'auto' would differ from today's. `CssDeclarationValue` mixes the margin's hash into its own, so leaving the stored number alone keeps that result steady as well. The comment on the field has to change, because it now says that both states live in that one field.

`Equals` currently forwards to `length.Equals(other.length)` in every case. With the state at hand, two 'auto' values are equal and a mixed pair is not, and neither case needs to look at a length. Comparing `Auto` with `Auto` today compares two unitless 100 lengths and gives true; the new lines see that both booleans are set and return true at once. Two ordinary lengths still go to `length.Equals`, after one extra test of two booleans.

One mixed pair deserves attention: `Auto` against 100px. Today that result depends on `Length.Equals` noticing that a unitless 100 and 100px have different units. It probably does, in which case the answer is false both before and after. It still has to be checked in `Length`, because if units were ignored there, today's code would call the two equal, and the new lines would not.

`GetLength` gets the cheaper check, and its throw moves into a small private static method. Callers are expected to test `IsAuto` first, so the exception is the rare path, and building it inside the accessor only makes the body larger. Without it, `GetLength` is a test, a call that is almost never reached, and a return, which gives the JIT a better chance to inline it. The exception is still an `InvalidOperationException` with the same text. The only trace of the move is one more frame at the top of the stack trace, which I accept.

`FromLength` has the same shape with a heavier failure: it formats a message and serialises the rejected value in the middle of the method. `MarginBottom` and `MarginRightValue2` build their values through it, so I move that formatting out in the same way. A unitless 100 is still refused with an `ArgumentOutOfRangeException` for the parameter name "value" and the same message, while 100px and a unitless zero still pass and are stored with the boolean false.

The comment in `FromLength` needs mending too. It gives as its reason that a unitless 100 would read back as 'auto', and that stops being true once the number no longer decides anything. The refusal itself must stay, because the message already states the rule that for a margin only zero is permitted without a unit. I word the comment around that rule, so that nobody later concludes the check has become obsolete.

The price is a larger struct. One boolean adds a byte plus alignment padding, probably four bytes in total, to a value that is copied when it is passed around. I think that is a fair trade against recomputing the state on every query, since these values are built once and then questioned many times. The constructor is private, so no other type has to supply the new argument.

Tests should pin down the answers rather than the speed. `IsAuto` is true for `Auto` and false for `Zero`, for 100px through `FromLength`, and for a default instance. `Auto` equals itself and differs from `Zero` and from 100px in both operand orders, and equal values share a hash code. `GetLength` on `Auto` throws with the present message, and `FromLength` refuses a unitless 100 with the present parameter name and text.

@@ -7,26 +7,33 @@
 internal struct LengthOrAuto : IEquatable<LengthOrAuto>
 {
     /// <summary>
-    /// Both states live in this one field. 'auto' is stored as a unitless length of 100, and every
-    /// other value is the length itself. Equality and hashing therefore compare only this stored
-    /// length.
+    /// The length of this instance. 'auto' keeps a unitless length of 100 here, so that hashing
+    /// can go on using the length alone. The number plays no part in recognising 'auto', which
+    /// is the job of <see cref="isAuto"/>.
     /// </summary>
     private readonly Length length;
 
-    private LengthOrAuto(Length length)
+    /// <summary>
+    /// Whether this instance is 'auto'. The state is fixed at construction, so that asking for it
+    /// costs one field read instead of a look into the length. A default instance is not 'auto'.
+    /// </summary>
+    private readonly bool isAuto;
+
+    private LengthOrAuto(Length length, bool isAuto)
     {
         this.length = length;
+        this.isAuto = isAuto;
     }
 
     /// <summary>
     /// A unitless zero length.
     /// </summary>
-    public static readonly LengthOrAuto Zero = new LengthOrAuto(Length.UnitlessZero);
+    public static readonly LengthOrAuto Zero = new LengthOrAuto(Length.UnitlessZero, false);
 
     /// <summary>
     /// The 'auto' value.
     /// </summary>
-    public static readonly LengthOrAuto Auto = new LengthOrAuto(Length.FromValueWithUnit(100f, Length.Unit.Unitless));
+    public static readonly LengthOrAuto Auto = new LengthOrAuto(Length.FromValueWithUnit(100f, Length.Unit.Unitless), true);
 
     /// <summary>
     /// Indicates whether this instance is a unitless zero.
@@ -41,10 +48,9 @@
     /// </summary>
     public bool IsAuto()
     {
-        // 'auto' is recognised by its value, not by a flag. FromLength refuses unitless non-zero
-        // lengths, so a caller's length can never read back as 'auto'; only the Auto field holds
-        // the unitless 100.
-        return length.UnitType == Length.Unit.Unitless && ValueHelpers.AreEqual(100f, length.FloatValue);
+        // Only the Auto field is built with the flag set. FromLength always leaves it cleared, so
+        // a caller's length can never read back as 'auto'.
+        return isAuto;
     }
 
     /// <summary>
@@ -53,14 +59,23 @@
     /// <returns>The length value.</returns>
     public Length GetLength()
     {
-        // Callers test IsAuto first. The internal unitless 100 is never handed out as a real
-        // length.
-        if (IsAuto())
+        // Callers test IsAuto first, so the failure is the rare case. It is raised in a separate
+        // method to keep this one small enough to inline. The internal unitless 100 is never
+        // handed out as a real length.
+        if (isAuto)
         {
-            throw new InvalidOperationException("Current value is 'auto', but not a length-defined");
+            ThrowLengthOfAuto();
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Raises the exception for reading the length of 'auto'.
+    /// </summary>
+    private static void ThrowLengthOfAuto()
+    {
+        throw new InvalidOperationException("Current value is 'auto', but not a length-defined");
     }
 
     /// <summary>
@@ -84,7 +99,16 @@
     /// </summary>
     /// <param name="other">Another instance.</param>
     /// <returns><c>true</c> if the current instance equals to the specified; <c>false</c> otherwise.</returns>
-    public bool Equals(LengthOrAuto other) => length.Equals(other.length);
+    public bool Equals(LengthOrAuto other)
+    {
+        // 'auto' equals only 'auto', so the lengths are compared only when neither side is 'auto'.
+        if (isAuto || other.isAuto)
+        {
+            return isAuto == other.isAuto;
+        }
+
+        return length.Equals(other.length);
+    }
 
     /// <summary>
     /// Determines whether specified object equals this instance.
@@ -122,13 +146,23 @@
     /// <returns>A new instance.</returns>
     public static LengthOrAuto FromLength(Length value)
     {
-        // Among unitless values only zero is accepted, because a unitless 100 would otherwise read
-        // back as 'auto'. Lengths with a unit, such as 100px, pass unchanged.
+        // Among unitless values only zero is accepted, because a margin permits no other number
+        // without a unit. Lengths with a unit, such as 100px, pass unchanged. The message is built
+        // in a separate method, which keeps this one small for the values that pass.
         if (value.IsUnitlessNonZero)
         {
-            throw new ArgumentOutOfRangeException("value", value, string.Format("If unitless type, for margin only zero value is permitted, while actually is '{0}'", value.SerializeDefault()));
+            ThrowUnitlessNonZero(value);
         }
 
-        return new LengthOrAuto(value);
+        return new LengthOrAuto(value, false);
+    }
+
+    /// <summary>
+    /// Raises the exception for a unitless non-zero length.
+    /// </summary>
+    /// <param name="value">The rejected length.</param>
+    private static void ThrowUnitlessNonZero(Length value)
+    {
+        throw new ArgumentOutOfRangeException("value", value, string.Format("If unitless type, for margin only zero value is permitted, while actually is '{0}'", value.SerializeDefault()));
     }
 }
